The example window shows a Dispense button beside an item list and a patient name box, but pressing it only changes the button's own caption. The chosen item and the typed name go nowhere, and the Orders, Stock and Reports pages each hold nothing but a label. Make the example behave like a small working program: each dispense should appear as an order, reduce the stock shown and raise the reported total. An order without a name should still be recorded and marked as such. An item with none left should be refused on the button, without counting.

The click handler is a single expression that sets the button's text to "Dispensed " plus an incremented counter. It never reads combo or textBox, although both sit directly above the button and look like its inputs. Someone running the example can pick an item and type a name, and neither has any effect. For a sample that is meant to set controls up as a program would, that is the obvious gap.

The tab pages have the matching gap. Each page gets a caption, a coloured square and one label such as "Orders page", and nothing else. The three captions already suggest where the result of a dispense belongs, so I don't need any new controls in the window layout. I only need to give the pages content and let the button feed it.

I use a plain ListView in details view for each page. The example is about the library's controls, but these tables are just page content, and the standard control is enough without relying on another library type whose behaviour I would have to check. All three tables want the same look, so one small CreateTable method builds them from their column titles. The existing label stays at (20, 20) and the table goes below it at (20, 50).

Size matters because the tab control is 560 by 340 with buttons 150 wide. That leaves roughly 400 pixels for a page if the buttons take their full width, so a table 360 wide and 260 high should fit with a margin. The columns share 330 pixels, which gives 110 each for three columns and 165 each for two, and leaves room for a vertical scroll bar. I would still confirm the fit by eye, since the exact page area is up to the tab control.

The item names move into a drugs array that also fills the combo box, so the tables and the list cannot drift apart. The names and their order are unchanged, so StartIndex 0 still means Amoxicillin. Beside it sits a stock array with 3, 5 and 8 units. These are deliberately small, so that running out is something a person can reach in a few clicks.

In the handler I identify the item by combo.SelectedIndex, not by the combo's text. The combo is configured with TextTransform.UpperCase, and I don't want the tables or a lookup to depend on whether that alters only the painting or the text as well. An index addresses drugs, stock, dispensed and the rows of the stock and report tables directly. It does rely on something always being selected. StartIndex sees to that at the start, and the user probably cannot clear the selection afterwards, but that is worth one manual check.

Take Amoxicillin with "Ann" typed in. Today the first click shows "Dispensed 1" and nothing else happens. With the new handler the button shows the same text, the Orders table gains a row with 1, Ann and Amoxicillin, the stock figure goes from 3 to 2, and the report figure goes from 0 to 1. The order number is the same counter the button shows, so the two always agree.

Now keep clicking on the same item. Today the fourth click shows "Dispensed 4", and so on without limit. In the new version the third click takes the stock to 0, and the fourth shows "Amoxicillin is out of stock" and returns before the counter or any table is touched. Switching to Ibuprofen and clicking then gives "Dispensed 4", with no gap in the order numbers. The stock check has to come before the increment for that to hold.

An empty name is a different case. Refusing it would make the first click on a freshly opened window do nothing useful, where today it counts. I therefore record the order and write "(no name)" in the patient column, trimming first so that a name made only of spaces is treated the same way. The Orders table can grow to sixteen rows across the three items, which is probably more than fits, so each new row is scrolled into view.

The header comment describes the tabs only as three pages with coloured icons, and the comment on the handler promises a number on every click, so both need to be brought in line. There is no logic here that is easy to test apart from the window. A check by hand should pin down four things: a named order, an unnamed one, the refusal at zero with all three tables unchanged, and the next successful order continuing the numbering.

@@ -4,7 +4,9 @@
  * supplies the caption and three control boxes, a drag component moves the form by that bar, and a
  * resize component sizes it. A panel, container, combo box, text box and button sit in a row at
  * the top. Below them, a picture box shows an image the program first writes to the temp folder,
- * and a tab control lists three pages with coloured icons.
+ * and a tab control lists three pages with coloured icons. The button dispenses one unit of the
+ * item chosen in the combo box to the patient named in the text box: the Orders page gains a row,
+ * and the figures on the Stock and Reports pages follow.
  */
 using System;
 using System.Drawing;
@@ -48,15 +50,47 @@
         container.Controls.Add(new Label { Text = "Guna2ContainerControl", AutoSize = true, Location = new Point(20, 20), BackColor = Color.Transparent });
 
         var combo = new Guna2ComboBox { Location = new Point(590, 60), Size = new Size(280, 36), BorderRadius = 6, TextTransform = TextTransform.UpperCase };
-        combo.Items.AddRange(new object[] { "Amoxicillin", "Ibuprofen", "Paracetamol" });
+        var drugs = new[] { "Amoxicillin", "Ibuprofen", "Paracetamol" };
+        // Units left of each item, in the order of drugs; small, so that running out is easy to see.
+        var stock = new[] { 3, 5, 8 };
+        combo.Items.AddRange(drugs);
         // StartIndex 0 picks the first of the three items just added, Amoxicillin.
         combo.StartIndex = 0;
         var textBox = new Guna2TextBox { Location = new Point(590, 110), Size = new Size(280, 36), BorderRadius = 6, PlaceholderText = "Patient name" };
         var button = new Guna2Button { Location = new Point(590, 160), Size = new Size(280, 40), BorderRadius = 6, Text = "Dispense" };
+
+        // The tables shown on the tab pages. Row i of the stock and report tables belongs to
+        // drugs[i], so the index selected in the combo box finds the row to update.
+        var orderTable = CreateTable("No.", "Patient", "Item");
+        var stockTable = CreateTable("Item", "In stock");
+        var reportTable = CreateTable("Item", "Dispensed");
+        var dispensed = new int[drugs.Length];
+        for (int i = 0; i < drugs.Length; i++)
+        {
+            stockTable.Items.Add(new ListViewItem(new[] { drugs[i], stock[i].ToString() }));
+            reportTable.Items.Add(new ListViewItem(new[] { drugs[i], dispensed[i].ToString() }));
+        }
+
         int clicks = 0;
-        // The lambda captures clicks and increments it before the concatenation, so the first
-        // click shows "Dispensed 1" and the second "Dispensed 2".
-        button.Click += (s, e) => button.Text = "Dispensed " + ++clicks;
+        button.Click += (s, e) =>
+        {
+            int item = combo.SelectedIndex;
+            // A refused click returns before clicks goes up, so the order numbers have no gaps.
+            if (stock[item] == 0)
+            {
+                button.Text = drugs[item] + " is out of stock";
+                return;
+            }
+            // The lambda captures clicks and increments it before the concatenation, so the first
+            // order shows "Dispensed 1" and the second "Dispensed 2".
+            button.Text = "Dispensed " + ++clicks;
+            string patient = textBox.Text.Trim();
+            var order = new ListViewItem(new[] { clicks.ToString(), patient.Length > 0 ? patient : "(no name)", drugs[item] });
+            orderTable.Items.Add(order);
+            order.EnsureVisible();
+            stockTable.Items[item].SubItems[1].Text = (--stock[item]).ToString();
+            reportTable.Items[item].SubItems[1].Text = (++dispensed[item]).ToString();
+        };
 
         // The picture box loads an image from a file this program writes.
         string imageFile = Path.Combine(Path.GetTempPath(), "nature-ui-example.png");
@@ -77,7 +111,7 @@
         // Tabs down the left side, each with an image.
         var images = new ImageList { ImageSize = new Size(16, 16) };
         var tabs = new Guna2TabControl { Bounds = new Rectangle(310, 230, 560, 340), ImageList = images, TabButtonSize = new Size(150, 40), TabButtonImageAlign = HorizontalAlignment.Left, TabButtonImageOffset = new Point(12, 0) };
-        foreach (var page in new[] { Tuple.Create("Orders", Color.Orange), Tuple.Create("Stock", Color.LimeGreen), Tuple.Create("Reports", Color.DeepSkyBlue) })
+        foreach (var page in new[] { Tuple.Create("Orders", Color.Orange, orderTable), Tuple.Create("Stock", Color.LimeGreen, stockTable), Tuple.Create("Reports", Color.DeepSkyBlue, reportTable) })
         {
             var square = new Bitmap(16, 16);
             using (var g = Graphics.FromImage(square))
@@ -87,6 +121,7 @@
             // Reports get images 0, 1 and 2.
             var tab = new TabPage(page.Item1) { BackColor = Color.White, ImageIndex = images.Images.Count - 1 };
             tab.Controls.Add(new Label { Text = page.Item1 + " page", AutoSize = true, Location = new Point(20, 20) });
+            tab.Controls.Add(page.Item3);
             tabs.TabPages.Add(tab);
         }
 
@@ -97,4 +132,14 @@
         drag.Dispose();
         resize.Dispose();
     }
+
+    // Makes an empty table for a tab page, placed below the page's label. The columns share 330 of
+    // the 360 pixels, which leaves room for the border and a vertical scroll bar.
+    private static ListView CreateTable(params string[] columns)
+    {
+        var table = new ListView { Bounds = new Rectangle(20, 50, 360, 260), View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        foreach (string column in columns)
+            table.Columns.Add(column, 330 / columns.Length);
+        return table;
+    }
 }
